Sending recovery data only ever uploads one matching JSON file per call. When a game has several recovery files, the others never reach the server in that call, although clearing recovery data deletes every matching file, so diagnostic information can be lost. Let the application choose, when it sets the service up, how many matching files a single send may cover. A limit below one should be refused. Where several files are allowed, a file that cannot be read or sent should be logged and not stop the rest. An application that chooses nothing must keep today's one-file behaviour.

The send method lists the JSON recovery files, walks them, and on the first one that matches the current game it logs, reads the bytes, hands them to the Atlas client and breaks. The break is unconditional, so one call covers at most one file, however many belong to the game. Nothing in the method or in the empty constructor lets anyone ask for more.

That matters because of what the class comment says about deletion: it can delete the recovery files whose names contain the alias and variation, together with the persistent data file. Deleting works on all matching files and sending on one. If an application sends and then clears, which is probably the natural order, every matching file but one disappears without having been uploaded. Calling send repeatedly does not help either, because nothing here marks a file as sent and a second call starts from a fresh listing.

Take a folder holding mygame_v2_a.json, mygame_v2_b.json and other_v1.json, with alias mygame and variation v2, and suppose they are listed in that order. Today the first file matches, is sent, and the loop breaks; mygame_v2_b.json is never looked at. With a limit of 5, the loop sends the first, sees one attempt against five, sends the second, skips the third because it does not match, and ends when the listing runs out. With a limit of 1 it stops exactly where it stops now.

The limit belongs in the constructor. The class implements IRecoveryAssetService, and an optional parameter on the send method would no longer satisfy a one-argument interface member, while a separate overload on the class would probably be out of reach for code that only holds the interface. How much to upload is also a decision for the application as a whole, not for each place that triggers a send. The application's model locator creates this service with no arguments, so the parameterless constructor has to stay and has to mean one file. It delegates to the new constructor with a default of 1.

I considered simply dropping the break and sending everything. That would be shorter, but it would change how much traffic every existing application produces, and the server side may not expect a burst of logs from one client. A number also covers that case: an application that wants everything can pass a very large value. A boolean would offer only one file or all files, with nothing in between for a folder that has grown large.

A limit of zero or less has no useful meaning. Because the check against the limit comes after a file has been tried, a zero would quietly behave like 1, which is misleading. I refuse such values in the constructor with an ArgumentOutOfRangeException, so the mistake shows up at setup. The send method itself logs failures instead of throwing, and I do not want a bad setting to vanish into that handling.

Once several files can go out, the single try block around the whole loop becomes a problem. If reading mygame_v2_a.json throws, control jumps straight to the catch, the error is logged, and mygame_v2_b.json would never get its turn. So the work on one file moves into its own method with its own catch. The outer catch stays, because listing can still throw, for example when the recovery folder is missing, and that must go on being logged and not thrown. Both places need the same message, so I put it in one small helper and keep the wording as it is.

I count attempts, not successes. With the default of 1 and an unreadable first file, the present code logs the error and sends nothing else. If only successes counted, the same application would now move on to the second file, which is a change nobody who kept the default asked for. Counting attempts also bounds the work of a call when every file is broken. With a limit of 2 and an unreadable first file, the result is one logged error and then mygame_v2_b.json being sent.

There are limits I leave alone. The response is still not read, so a rejection that arrives later through the promise is neither seen nor counted; only an exception thrown while reading or starting the request is caught. The files are taken in the order the listing returns them, and Directory.GetFiles promises no particular order, so a limit smaller than the number of matches does not pick the newest ones. Sorting would change which file goes out by default. Matching is also by substring, so mygame_v21.json matches variation v2 as well, and a higher limit can send such a file in addition.

With a higher limit, several requests are started one after another without waiting for the earlier ones. Whether the Atlas client is happy with overlapping recovery logs still has to be checked before an application picks a large number. The default never starts more than one per call, so existing setups are not exposed to this.

Tests should pin the default first: two matching files and the parameterless constructor give exactly one send. Then a limit of 2 with three matching files gives two sends, and a limit of 5 with two matches gives two. An unreadable first file should give one logged error, plus a send of the second file under a limit of 2 and no send under the default. Constructing with 0 or -1 should throw, and a missing recovery folder should still only log. The class comment and the comment above the loop both speak of the first match only, so they need to describe the limit instead.

@@ -1,7 +1,8 @@
 /*
  * Finds recovery files in a "recovery" folder under Unity's persistent data path and acts on those
  * whose file names contain both the game's alias and its variation. It can delete them together
- * with a game's persistent data file, send the first matching JSON file through the Atlas client,
+ * with a game's persistent data file, send matching JSON files through the Atlas client (one per
+ * call unless a higher limit is given at construction),
  * or overwrite every file with fixed text. Matching is by substring on the file path, and file
  * contents are never inspected for it.
  */
@@ -19,8 +20,28 @@
     public class RecoveryAssetService : Model, IRecoveryAssetService
     {
         const string RecoveryFileLocation = "recovery";
+        const int DefaultMaxFilesPerSend = 1;
 
-        public RecoveryAssetService() { }
+        readonly int maxFilesPerSend;
+
+        /// <summary>
+        /// Creates a service that sends at most one recovery file per call.
+        /// </summary>
+        public RecoveryAssetService() : this(DefaultMaxFilesPerSend) { }
+
+        /// <summary>
+        /// Creates a service that tries to send up to the given number of matching recovery files
+        /// per call; the number must be at least 1.
+        /// </summary>
+        public RecoveryAssetService(int maxFilesPerSend)
+        {
+            if (maxFilesPerSend < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerSend", "At least one recovery file must be allowed per send.");
+            }
+
+            this.maxFilesPerSend = maxFilesPerSend;
+        }
 
         public string RecoveryLocation
         {
@@ -49,29 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends the matching JSON recovery files in the order they are listed, up to the limit
+        /// given at construction. A file that fails counts towards the limit.
+        /// </summary>
         public void SendRecoveryDataToServer(IGameConfiguration gameConfiguration)
         {
+            int attempts = 0;
+
             try
             {
-                // Only *.json files are listed, and the loop breaks after the first match, so at
-                // most one file is sent per call; an exception from listing or reading, such as a
-                // missing recovery folder, is logged instead of thrown.
+                // Only *.json files are listed, and the loop breaks once maxFilesPerSend matching
+                // files have been tried. An exception from listing, such as a missing recovery
+                // folder, is logged instead of thrown; SendRecoveryFile does the same per file.
                 foreach (string file in FindRecoveryFiles("*.json"))
                 {
                     if (MatchRecoveryFileToCurrentGame(file, gameConfiguration))
                     {
-                        Log.Info(this, string.Format("GDK: Sending recovery file {0} to the server.", file));
-                        byte[] bytes = GetFileAsByteArray(file);
-                        // The wrapper is not stored and the response is not read here.
-                        new PromiseWrapper<IGdkRecoveryLogResponse>(CoreTechContext.Atlas.SendGdkRecoveryLog(bytes, gameConfiguration));
-                        break;
+                        attempts++;
+                        SendRecoveryFile(file, gameConfiguration);
+
+                        if (attempts >= maxFilesPerSend)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error(this, string.Format("GDK: Sending recovery data failed with the following error: {0}", e.Message));
+                LogSendFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Starts sending one recovery file. An exception from reading it or from starting the
+        /// request is logged here, so that the remaining files can still be tried.
+        /// </summary>
+        void SendRecoveryFile(string file, IGameConfiguration gameConfiguration)
+        {
+            try
+            {
+                Log.Info(this, string.Format("GDK: Sending recovery file {0} to the server.", file));
+                byte[] bytes = GetFileAsByteArray(file);
+                // The wrapper is not stored and the response is not read here.
+                new PromiseWrapper<IGdkRecoveryLogResponse>(CoreTechContext.Atlas.SendGdkRecoveryLog(bytes, gameConfiguration));
+            }
+            catch (Exception e)
+            {
+                LogSendFailure(e);
+            }
+        }
+
+        void LogSendFailure(Exception e)
+        {
+            Log.Error(this, string.Format("GDK: Sending recovery data failed with the following error: {0}", e.Message));
         }
 
         byte[] GetFileAsByteArray(string file)
